The statistics facade forwards EventBegin/EventEnd and LevelStart/LevelFinish/LevelFail to every provider independently, so nothing ever measures how long a timed event or a level attempt took. Providers that only record discrete events lose the duration entirely, and each game would have to track start times itself. I want the end calls (EventEnd, LevelFinish, LevelFail) to carry the elapsed seconds since the matching begin or start call with the same id, as an extra entry in the param's key/value fields. The caller's own Param must not be modified. A value the caller sets explicitly must win.

Today every static wrapper in TJGsa does the same thing. It asks TJDK.GetComponentsWithInit for all TJGsa.Api providers and forwards the caller's Param object to each one unchanged, logging any exception. The comments on EventBegin and LevelStart say this openly: EventBegin and EventEnd are forwarded on their own, and nothing checks that a start comes before a finish or a fail. Callers call LevelStart, LevelFinish and LevelFail with nothing but an id, so a provider receives a Param whose dic is empty and whose numbers are all zero.

So the begin/end pairing only exists in name. A provider with a native timed-event API might pair the calls itself. A provider that only logs plain events, such as a simple printing stand-in, gets two unrelated records, and the one figure that makes a begin/end pair useful, the time between them, is never produced. That figure belongs here, because this facade is the only place that sees both halves of every pair for every provider.

I plan to keep two small tables keyed by Param.id inside the static class. One holds EventBegin times and the other LevelStart times. EventBegin and LevelStart stamp the current time under the id. EventEnd consults the first table, and LevelFinish and LevelFail consult the second. When a stamp exists they remove it and pass the providers a Param carrying the elapsed seconds in dic. The tables are separate because a level id and an event id may collide, for example "1", and a level timer must not be ended by EventEnd.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on pause or failure screens, and Time.time would then under-report the real duration. UnityEngine is already imported, so nothing new is needed for the clock. The value is a float in seconds, which matches the float fields Param already uses for cash and coin.

The value goes into dic because dic is the one channel that every provider already receives and can pass through. A new typed field on Param would reach no provider until each one was taught to read it. I format the number with "0.###" and CultureInfo.InvariantCulture. Without that, a device with a comma decimal locale would send "2,5" to a server that expects "2.5". That needs a System.Globalization import. The key is exposed as a public const so providers and games can refer to it rather than repeat a string literal.

The end calls must not mutate the caller's object. A caller may reuse one Param for several calls, or keep its dic for its own use. So when a duration applies, a helper builds a fresh Param. It copies id, cash, coin, amount and price, copies every dic entry, and then sets the duration on the copy. The caller's instance is left exactly as it was passed. When no duration applies, the helper returns the original Param, so providers get the same object they get today.

If the caller has already put an entry under the duration key, I leave the Param untouched and forward it as is. The caller knows better, for instance when a duration was measured on a server. The stored start is still removed in that case, so it cannot leak into a later end call with the same id.

There are several edge cases. A Param with a null id is possible: one caller builds a bare new TJGsa.Param() and passes it to Event. Something similar could reach the begin or end calls, and Dictionary throws on a null key. MarkStart and WithDuration both return early on a null param or a null id, so those calls behave exactly as today. An end call without a prior begin finds no stamp and forwards the original object. A second EventBegin for the same id before its end overwrites the stamp, which restarts the timer. That matches how a retried step would be read. A begin that is never ended leaves one entry per distinct id, which stays bounded by the number of ids a game uses.

LevelFail consumes the stamp just like LevelFinish, because a failure ends the attempt. A retry is expected to call LevelStart again. A LevelFinish after a LevelFail with no new LevelStart therefore carries no duration, instead of the time since the first start of a finished attempt. I consider that the honest result.

Threading is a concern. The tables are plain Dictionaries, and Time.realtimeSinceStartup may only be read on Unity's main thread, so these calls are probably made from the main thread already. I add no locking, which keeps the class in line with its current style. This still needs checking against how the providers are called in practice.

Here is an example. A game calls EventBegin with id "tutorial" at 10.0 seconds since startup, and then EventEnd with id "tutorial" at 12.5 seconds. Today both providers' EventEnd receive the caller's Param with an empty dic. With the new lines they receive a copy whose dic holds duration = "2.5", while the caller's dic stays empty. In a second example, LevelStart "3" is called at 40.0, LevelFail "3" at 44.25, and then LevelFinish "3" with no new start. LevelFail carries duration = "4.25" and LevelFinish carries nothing extra, the same as today.

Plain Event, Pay, Buy, Use and Bonus are untouched, and so is what EventBegin and LevelStart forward: they only record a timestamp before dispatching the same object. The comments in EventBegin and LevelStart claim that nothing pairs the calls, and that becomes false. I rewrite them to say that the pairing by id only feeds the duration, and that ordering is still not enforced. Subclasses of TJGsa.Api keep the same virtual signatures, so the printing stand-in and any real provider compile unchanged.

A test should pin down several things. Begin then end with the same id yields a duration entry on a new Param, while the original's dic is unchanged. An end without a begin forwards the very same instance. A caller-supplied duration is preserved. A null id neither throws nor adds anything. LevelFail consumes the start, so a following LevelFinish has no duration. Level and event timers with equal ids stay independent. The formatting should also be checked under a comma decimal culture, so the value keeps the dot.

I considered a separate timed-event method that takes a callback, and also leaving timing to each provider. The first would leave the existing EventEnd and level calls untouched and push every game to migrate. The second repeats the same bookkeeping in every provider and fails for providers that cannot time anything. Doing it once in the facade serves both kinds of provider and needs no change from callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TJ.DevKit;
 using UnityEngine;
 
@@ -102,6 +103,59 @@
     }
 
 
+    /// <summary>
+    /// dic key that EventEnd, LevelFinish and LevelFail fill with the seconds elapsed since the
+    /// matching EventBegin or LevelStart of the same id.
+    /// </summary>
+    public const string DurationKey = "duration";
+
+    //EventBegin与LevelStart记录的开始时间，按id区分
+    private static readonly Dictionary<string, float> eventBeginTimes = new Dictionary<string, float>();
+    private static readonly Dictionary<string, float> levelStartTimes = new Dictionary<string, float>();
+
+    private static void MarkStart(Dictionary<string, float> starts, TJGsa.Param param)
+    {
+        if (param == null || param.id == null)
+        {
+            return;
+        }
+        starts[param.id] = Time.realtimeSinceStartup;
+    }
+
+    private static TJGsa.Param WithDuration(Dictionary<string, float> starts, TJGsa.Param param)
+    {
+        float start;
+        if (param == null || param.id == null || !starts.TryGetValue(param.id, out start))
+        {
+            return param;
+        }
+        starts.Remove(param.id);
+        if (param.dic != null && param.dic.ContainsKey(DurationKey))
+        {
+            // The caller's own value wins.
+            return param;
+        }
+        // Work on a copy so the caller's Param and dic stay as they were passed.
+        TJGsa.Param result = new TJGsa.Param()
+        {
+            id = param.id,
+            cash = param.cash,
+            coin = param.coin,
+            amount = param.amount,
+            price = param.price,
+        };
+        if (param.dic != null)
+        {
+            foreach (KeyValuePair<string, string> pair in param.dic)
+            {
+                result.dic[pair.Key] = pair.Value;
+            }
+        }
+        float seconds = Time.realtimeSinceStartup - start;
+        result.dic[DurationKey] = seconds.ToString("0.###", CultureInfo.InvariantCulture);
+        return result;
+    }
+
     public static void Event(string id)
     {
         // Shorthand that sends only an id; cash, coin, amount and price stay 0 and dic stays
@@ -135,7 +189,9 @@
     /// </summary>
     public static void EventBegin(TJGsa.Param param)
     {
-        // No pairing is checked here; EventBegin and EventEnd are each forwarded on their own.
+        // EventBegin and EventEnd are each forwarded on their own; the start time is kept by id
+        // only so that the matching EventEnd can carry DurationKey.
+        MarkStart(eventBeginTimes, param);
         TJGsa.Api[] apis = TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (TJGsa.Api api in apis)
         {
@@ -155,6 +211,7 @@
     /// </summary>
     public static void EventEnd(TJGsa.Param param)
     {
+        param = WithDuration(eventBeginTimes, param);
         TJGsa.Api[] apis = TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (TJGsa.Api api in apis)
         {
@@ -175,7 +232,9 @@
     public static void LevelStart(TJGsa.Param param)
     {
         // LevelStart, LevelFinish and LevelFail are separate calls; nothing here checks that a
-        // start comes before a finish or a fail.
+        // start comes before a finish or a fail. The start time is kept by id only so that the
+        // next LevelFinish or LevelFail of that id can carry DurationKey.
+        MarkStart(levelStartTimes, param);
         TJGsa.Api[] apis = TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (TJGsa.Api api in apis)
         {
@@ -195,6 +254,7 @@
     /// </summary>
     public static void LevelFinish(TJGsa.Param param)
     {
+        param = WithDuration(levelStartTimes, param);
         TJGsa.Api[] apis = TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (TJGsa.Api api in apis)
         {
@@ -214,6 +274,7 @@
     /// </summary>
     public static void LevelFail(TJGsa.Param param)
     {
+        param = WithDuration(levelStartTimes, param);
         TJGsa.Api[] apis = TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (TJGsa.Api api in apis)
         {
